Public enum fields do not survive GSSerializer. ObjectToGSData writes no entry for them and GSDataToObject never sets them, so a saved choice silently comes back as the constructor's default.

Instance enum fields, nullable ones included, should round trip like the other simple fields. They should be stored as the member's name, so that reordering an enum does not change the meaning of saved data. If a stored name no longer exists in the enum, the field should keep its default and the rest of the object should still load. Static and constant enum fields, and data saved earlier, should behave as they do now.

Both methods choose what to do with a field by comparing its declared type with a fixed set: bool, int, DateTime, float and so on. An enum field has its own type, so it equals none of these, and it is a value type, so it cannot count as a nested class either. It drops through the whole chain on the way out and nothing is written. There is no error, and the header comment, which promises one entry per non-null field, is wrong for this case.

Take a class with a field mode of an enum with members Easy and Hard, where the constructor sets Easy and the caller sets Hard. Under the present lines the result of ObjectToGSData has no mode key, and reading it back gives Easy. Even if a mode entry were in the data, the reader would have no branch to apply it. Under the new lines the data holds the string "Hard" under mode, and the reader sets the field to Hard.

I have to choose between storing the number and storing the name. The number would fit next to the int branch, but it ties saved data to declaration order: inserting a member in the middle of an enum would quietly change what old records mean. The name is also readable in the backend data. AddString and GetString carry it without any new kind of entry. Enum.ToString and Enum.Parse also agree on two awkward cases. A flags combination is written as a comma-separated list and parses back. A value with no matching member, say 7, is written as "7" and parses back to 7.

The price of names is that a member can be renamed or removed after data is saved. Enum.Parse then throws ArgumentException, and one outdated setting would stop the whole object from loading. I prefer to treat such a name like a missing key and leave the field as the constructor set it. With "Brutal" stored under mode and no such member, the field stays Easy and the loop moves on to the next field. A null string ends the same way, since ArgumentNullException derives from ArgumentException. I catch nothing broader, so a numeric string too large for the underlying type still throws.

Static fields need care. GetFields with no arguments returns public static fields as well as instance ones, and the members of an enum are themselves public constants of the enum's own type. If an enum value is ever passed to ObjectToGSData as the object, which probably happens for the elements of an enum list, a plain IsEnum check would start writing every member as an entry. The reader would then try to assign to constants, which reflection refuses. A public const enum field on an ordinary class would hit the same problem. So the type check ignores static fields, and both cases stay as they are today.

Nullable enums come almost for free. Reflection boxes a nullable with a value as the plain enum, so ToString gives the same name, and SetValue accepts the boxed enum for the nullable field. Only the type lookup has to unwrap Nullable. I put that lookup in one helper used by both directions, so the writer and the reader cannot disagree about which fields count as enums. The new branches sit right after DateTime in both chains, where they take no field that an earlier check already matches.

Existing callers keep working. The tests that round trip a GameOptionsData and a Hero with HeroID 9 use the same signatures, and an int field still matches its own branch. The one visible difference is that objects with enum fields now carry extra string entries, so any server script that rejects unknown keys should be checked. Records saved earlier have no such keys, and the reader already skips a missing key.

Tests should pin down a plain enum set to something other than its default, a nullable enum both set and null, and a flags combination. One should check that the stored entry is the name and not a number. Another should feed in an unknown name and assert that the default survives while the other fields still load. A last one should use a class with a public const enum field, to show that it gets no entry and that reading does not throw.

@@ -3,8 +3,10 @@
  * skipping those marked [NonSerialized]. ObjectToGSData writes a "type" entry with the type's
  * namespace-qualified name, plus one entry per non-null field, recursing into nested classes and
  * object lists. GSDataToObject reads "type" back, creates the object with its parameterless
- * constructor, and fills only the fields whose keys are present. Branch order matters in both
- * methods: string is a class, so its check must precede the nested-object branch.
+ * constructor, and fills only the fields whose keys are present. Instance enum fields, nullable
+ * ones included, are stored as strings holding the member name; static enum fields are skipped.
+ * Branch order matters in both methods: string is a class, so its check must precede the
+ * nested-object branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 						fieldInfo.SetValue (result, gsData.GetBoolean (fieldInfo.Name));
 					} else if (fieldInfo.FieldType == typeof (DateTime)) {
 						fieldInfo.SetValue (result, gsData.GetDate (fieldInfo.Name));
+					} else if (GetEnumType (fieldInfo) != null) {
+						// A name the enum does not know is treated like a missing key.
+						object enumValue;
+						if (TryParseEnum (GetEnumType (fieldInfo), gsData.GetString (fieldInfo.Name), out enumValue))
+							fieldInfo.SetValue (result, enumValue);
 					} else if (fieldInfo.FieldType == typeof (List<string>) || fieldInfo.FieldType == typeof (string[])) {
 						// For string[], the list is copied into a List first and then turned into
 						// an array; the int and float branches below work the same way.
@@ -82,6 +89,30 @@
 			return result;
 		}
 
+		// Returns the enum type of an instance field declared as an enum or a nullable enum, and
+		// null for every other field. Static fields are left out because constants cannot be set
+		// on reading, and because the members of an enum type are themselves public constants of
+		// that type.
+		private static Type GetEnumType (FieldInfo fieldInfo) {
+			if (fieldInfo.IsStatic)
+				return null;
+			Type type = Nullable.GetUnderlyingType (fieldInfo.FieldType) ?? fieldInfo.FieldType;
+			return type.IsEnum ? type : null;
+		}
+
+		// Enum.Parse also accepts the comma-separated names of a flags value and the plain number
+		// that ToString gives for a value without a name.
+		private static bool TryParseEnum (Type enumType, string text, out object value) {
+			try {
+				value = Enum.Parse (enumType, text);
+				return true;
+			} catch (ArgumentException) {
+				// The name is null, or was renamed or removed since the data was saved.
+				value = null;
+				return false;
+			}
+		}
+
 		public static GSRequestData ObjectToGSData (object obj) {
 			var resultData = new GSRequestData ();
 			resultData.AddString ("type", obj.GetType ().ToString ());
@@ -101,6 +132,9 @@
 						resultData.AddNumber (fieldInfo.Name, Convert.ToInt32 (fieldInfo.GetValue (obj)));
 					} else if (fieldInfo.FieldType == typeof (DateTime)) {
 						resultData.AddDate (fieldInfo.Name, (DateTime) fieldInfo.GetValue (obj));
+					} else if (GetEnumType (fieldInfo) != null) {
+						// The name, unlike the number, keeps its meaning when members are reordered.
+						resultData.AddString (fieldInfo.Name, fieldInfo.GetValue (obj).ToString ());
 					} else if (fieldInfo.FieldType == typeof (float) || fieldInfo.GetValue (obj).GetType () == typeof (double)) {
 						resultData.AddNumber (fieldInfo.Name, double.Parse (fieldInfo.GetValue (obj).ToString ()));
 					} else if (fieldInfo.FieldType == typeof (List<string>) || fieldInfo.GetValue (obj).GetType () == typeof (string[])) {
